The string form of colour points is misread when a coordinate is negative or when groups are separated by anything other than a bare "},{". A value such as "{-5,20,ff0000},{30,40,00ff00}" quietly comes back with X = 5, because the minus sign is lost. "{10,20,ff0000}, {30,40,00ff00}" (with a space after the comma) comes back as an empty list. Spaces around a hex colour make the read fail. Scripts with these strings should load with the points they actually describe. Well-formed strings and the array form must keep reading exactly as they do now.

For the string form, `ReadJson` first trims the outer braces and trailing commas. It then rewrites every "},{" boundary into a '-' and splits on '-'. Each resulting piece has its braces trimmed and is split on ',' into three parts. The first two parts go through `int.Parse`, and the third goes through `Convert.ToInt32(..., 16)`. Using '-' as the group separator is the root problem, because '-' can appear in the data itself: `int.Parse` accepts a leading minus, so a negative X or Y is perfectly legal input. Matching the boundary as the literal three characters "},{" is a second, related weakness.

Take "{-5,20,ff0000},{30,40,00ff00}". After the trims it becomes "-5,20,ff0000},{30,40,00ff00". The replace turns that into "-5,20,ff0000-30,40,00ff00". Splitting on '-' gives an empty piece, then "5,20,ff0000", then "30,40,00ff00". The empty piece splits into a single part and is skipped. The second piece yields X = 5, Y = 20, Color = 16711680. So the sign is gone and nothing throws. A negative value in a later group behaves the same way: "},{-30" becomes "--30", which yields an empty piece and then a positive 30.

Now take "{10,20,ff0000}, {30,40,00ff00}". The "}, {" boundary never matches "},{", so the whole thing stays one piece. Splitting it on ',' gives six parts, and the pts.Length == 3 check silently drops it. The result is an empty list.

Whitespace inside a group is a smaller problem. `int.Parse` tolerates surrounding spaces with its default styles, but the hex part is passed to `Convert.ToInt32` untrimmed. That conversion is strict about surrounding whitespace, so "10, 20, ff0000" fails on its third part.

I could patch the replace to also cover "}, {" and pick a separator other than '-'. Any replacement character, though, still assumes it never appears in the data, and every new spacing variant would need another replace. A more robust approach is to stop rewriting the string and instead treat braces as what they mean. I plan to scan the characters once. Each '{' or '}' closes the text collected so far. That text is trimmed of whitespace and commas and kept as a group only if something remains. The end of the string closes the last group. This needs a `StringBuilder`, so `System.Text` has to be imported. I will put the scan in a small private helper so the parsing loop in `ReadJson` stays as readable as it is now. Each of the three parts is then trimmed before parsing.

I checked that the forms the old code accepted still work. "{10,20,ff0000},{30,40,00ff00}," gives the groups "10,20,ff0000" and "30,40,00ff00". The comma between the groups and the trailing comma trim away to nothing, so the result is the same two items as before. A bare "10,20,ff0000" or "10,20,ff0000," has no braces, so the end of the string closes it as a single group. Doubled braces and a missing closing brace also still give one group. Groups without exactly three parts are still skipped, and a non-numeric part still throws, as the summary says. One narrow difference: a braced group with a dangling comma, such as the first group in "{10,20,},{30,40,00ff00}", now loses that comma and is skipped as a two-part group. Before, it reached the hex conversion with an empty string and failed. That fits the documented skip rule.

The new lines on the two earlier examples: "{-5,20,ff0000},{30,40,00ff00}" yields X = -5, Y = 20, Color = 16711680, followed by X = 30, Y = 40, Color = 65280. "{10,20,ff0000}, {30,40,00ff00}" yields those same two positive items instead of an empty list. "{10, 20, ff0000}" now parses to Color 16711680.

The array branch, `WriteJson` and `ConverterList` stay untouched, so the written format is unchanged. The converter is applied by attribute on a property in the script model, probably a list of `ColorItem`, and that property gets more tolerant reading but nothing else. The method summary describes the old "},{" to '-' rule, so it has to be rewritten to describe brace grouping, with an example showing a negative coordinate and a spaced separator. Tests should cover a negative X in the first group, a negative Y in a later group, "}, {" separators, padded hex parts, the bare unbraced single group, the old trailing-comma string, and a group with two parts being skipped.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalvaTro.Models.JsonConverters
 {
@@ -26,10 +27,11 @@
 
 
         /// <summary>
-        /// Returns a List of ColorItem, or null for a JSON null. In the string form, outer braces
-        /// and trailing commas are stripped, and each "},{" boundary becomes a '-' split point. For
-        /// example, "{10,20,ff0000},{30,40,00ff00}," yields two items, the first with X 10, Y 20
-        /// and Color 16711680. Groups that don't have exactly three parts are skipped, and a
+        /// Returns a List of ColorItem, or null for a JSON null. In the string form, the text inside
+        /// each pair of braces is one group; commas and whitespace between groups are ignored, and
+        /// text without braces is read as a single group. For example,
+        /// "{10,20,ff0000}, {-30,40,00ff00}," yields two items, the first with X 10, Y 20 and
+        /// Color 16711680, the second with X -30. Groups that don't have exactly three parts are skipped, and a
         /// non-numeric part throws.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -45,22 +47,19 @@
 
                 if (!string.IsNullOrWhiteSpace(val))
                 {
-                    var colors = val.Trim().TrimEnd(',').TrimStart('{')
-                        .TrimEnd('}').TrimEnd(',').Replace("},{", "-").Split('-');
-
-                    foreach (var item in colors)
+                    foreach (var item in SplitGroups(val))
                     {
-                        var pts = item.TrimStart('{').TrimEnd('}').Trim().Split(',');
+                        var pts = item.Split(',');
 
                         if (pts.Length == 3)
                         {
                             items.Add(new ColorItem()
                             {
-                                X = int.Parse(pts[0]),
+                                X = int.Parse(pts[0].Trim()),
 
-                                Y = int.Parse(pts[1]),
+                                Y = int.Parse(pts[1].Trim()),
 
-                                Color = Convert.ToInt32(pts[2], 16)
+                                Color = Convert.ToInt32(pts[2].Trim(), 16)
                             });
                         }
                     }
@@ -139,5 +138,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the string form into groups at every brace. Text left over between groups counts
+        /// only if something other than commas and whitespace remains. Minus signs are kept.
+        /// </summary>
+        private static List<string> SplitGroups(string val)
+        {
+            var groups = new List<string>();
+
+            var current = new StringBuilder();
+
+            foreach (var c in val)
+            {
+                if (c == '{' || c == '}')
+                {
+                    AddGroup(groups, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddGroup(groups, current);
+
+            return groups;
+        }
+
+        private static void AddGroup(List<string> groups, StringBuilder current)
+        {
+            var group = current.ToString().Trim().Trim(',').Trim();
+
+            if (group.Length > 0) groups.Add(group);
+
+            current.Clear();
+        }
+
     }
 }
